The firmware-restart wait dialog is not reliable about closing itself. If the wait for the reboot fails with an exception, that exception escapes on the background thread. The process is torn down, the dialog never closes normally, and the upgrade flow never learns what went wrong. The decision about whether to marshal the close onto the UI thread also comes from the upgrade controller rather than from the window itself.

The dialog should close once the wait ends, whether it succeeds or fails, and let the caller find out afterwards if it failed.

When the window loads, it starts a worker thread that calls FWUpgradeController.WaitForFWReboot(), then assigns m__CloseWindow and calls CloseWindow(null). CloseWindow asks FWUpgradeController.IsInvokeRequired() whether it is off the UI thread. If so, it calls Dispatcher.Invoke with the delegate field so that Close() runs on the window's thread. The caller creates the dialog with new WaitScreen() and, going by the header comment, relies on ShowDialog returning only after the reboot wait ends.

The first weakness is the missing exception handling around the wait. Nothing catches anything on the worker thread. If WaitForFWReboot throws, say because the device never comes back, the exception is unhandled on a non-UI thread. Under the default .NET policy that ends the whole process. CloseWindow is never reached, the modal dialog is never closed normally, and the upgrade code gets no chance to react. The close should happen however the wait ends, and the error should be kept for the caller.

The second weakness is where the thread check comes from. Close must run on the thread that owns this window. The window's own Dispatcher is the authority on that, and Dispatcher.CheckAccess() answers the question directly. IsInvokeRequired() belongs to the controller and probably checks some dispatcher or control other than this window. If it ever answered false on the worker thread, Close() would run off the owning thread and throw there, which brings back the first problem. I'll ask this.Dispatcher instead. I'll keep the existing "return after Invoke" shape and its comment, because both stay true.

I'll also make the delegate assignment less fragile. The current comment warns that m__CloseWindow must be set before CloseWindow runs, and only the ordering inside the worker guarantees that. I'll assign it in WaitScreen_Loaded next to m__WaitingThtread, before the thread starts. Then the cross-thread path can never hand a null delegate to Dispatcher.Invoke, and the warning comment in the worker goes away because it no longer applies.

For the failure case, I'll wrap the wait in try/catch/finally. The catch stores the exception in a new private field, and the finally calls CloseWindow(null), so the close happens on both paths. The caller reads the stored exception through a read-only public property, WaitError, which is null when the wait ended normally. I considered signalling failure through DialogResult. Setting it would change what ShowDialog returns on the success path as well, and the caller may depend on that, so I'll keep the return value as it is. Nothing else the caller sees changes: the constructor, the message text and the closing behaviour on success all stay the same.

There is a visibility question. The field is written on the worker thread and read on the UI thread after ShowDialog returns. The write happens before CloseWindow, and CloseWindow goes through Dispatcher.Invoke, which synchronises with the UI thread. So the value is published before Close runs and before ShowDialog returns, and no lock is needed. If CloseWindow itself were to throw inside the finally, that would surface as it does today, and I'm not changing that behaviour here.

Two examples. First, WaitForFWReboot returns normally. Today and afterwards, CloseWindow marshals to the UI thread, the window closes, and ShowDialog returns. The only difference is that WaitError reads null. Second, WaitForFWReboot throws a TimeoutException. Today the worker dies with an unhandled exception and the process goes down with the dialog still up. With the fix, WaitError holds that TimeoutException, the finally closes the dialog on its dispatcher, and ShowDialog returns normally, so the upgrade flow can decide what to tell the user.

A test should cover both paths. On success, the dialog closes and WaitError is null. On failure, the dialog closes, ShowDialog returns, and WaitError is the exact exception that was thrown. It should also check that Close always runs on the window's dispatcher thread.

@@ -15,6 +15,16 @@
     public partial class WaitScreen : Window
     {
         private Thread m_waitingThread;
+        private Exception m_waitError;
+
+        /// <summary>
+        /// Error raised while waiting for the FW restart, or null if the wait ended normally
+        /// </summary>
+        public Exception WaitError
+        {
+            get { return m_waitError; }
+        }
+
         public WaitScreen()
         {
             InitializeComponent();
@@ -29,6 +39,9 @@
         private void WaitScreen_Loaded(object sender, RoutedEventArgs e)
         {
             m__WaitingThtread = WaitingThtread;
+            // Set before the worker starts, so the cross-thread close path never hands a null
+            // delegate to Dispatcher.Invoke.
+            m__CloseWindow = CloseWindow;
             ParameterizedThreadStart start = new ParameterizedThreadStart(m__WaitingThtread);
             // The wait runs on its own thread so the UI thread stays free to render this window.
             m_waitingThread = new Thread(start);
@@ -44,12 +57,20 @@
         private __WaitingThtread m__WaitingThtread; 
         private void WaitingThtread(Object sender)
         {
-            SyneTra.Controller.FWUpgradeController.WaitForFWReboot();
-
-            // The delegate field must be set before CloseWindow runs, because the cross-thread
-            // path hands this field to Dispatcher.Invoke.
-            m__CloseWindow = CloseWindow;
-            CloseWindow(null);
+            try
+            {
+                SyneTra.Controller.FWUpgradeController.WaitForFWReboot();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this worker thread would end the process and leave the
+                // modal dialog open; keep it for the caller and close the dialog anyway.
+                m_waitError = ex;
+            }
+            finally
+            {
+                CloseWindow(null);
+            }
         }
 
         /// <summary>
@@ -60,7 +81,8 @@
         private __CloseWindow m__CloseWindow;
         private void CloseWindow(Object sender)
         {
-            if (SyneTra.Controller.FWUpgradeController.IsInvokeRequired() == true)
+            // Ask this window's own dispatcher: Close must run on the thread that owns the window.
+            if (this.Dispatcher.CheckAccess() == false)
             {
                 // Invoke re-enters CloseWindow on the UI thread; returning here keeps Close from
                 // running on the worker thread.
